Most of the widget rule tests check each rule from one side only, at one value. VISIBLE "maybe" is checked only while the button is visible. The font-size clamp is tried only far outside 4..130, and colour only with red. Slider scaling is tried at 70 alone, toggles only in the on state, and the null answer for unknown names only through ButtonGet. List rows are never counted after a delete. I want each rule checked from both sides and at its edges for every widget kind, so that a regression on the untested side or bound fails a test.

The tests drive PicocParse through sim.Parse with comma-separated command strings and read the result back either through the matching getter or from the control on the UI thread. Each rule is pinned at a single point today. That shows the rule exists, but it leaves half of its behaviour free to change without any test noticing. I want to sharpen the existing cases rather than add new kinds of command. Every string I send, apart from the unknown name NoSuchWidget, is built from a widget, property and command name the file already uses in the same way. The values I expect follow from the rules the comments already state.

Take the button's visible flag first. The comment says "maybe" is neither true nor false, so the button keeps the state the previous step gave it. The only check runs after VISIBLE was set to 1, so a parser that turned every unrecognised value into "visible" would still pass. I add the mirror case. FALSE hides the button, then "maybe" is sent, and VIS must still answer "0". After that, 1 shows the button again and VIS answers "1". I stay with FALSE and 1 here, because those are the spellings the comment says ButtonSet accepts.

The font size comment says the value is clamped to 4..130. Today only 2 and 200 are sent, which come back as "4" and "130". Those inputs would also pass with an off-by-one clamp, for example one that stores 4 as 5 or lets 131 through. I send the bounds themselves, 4 and 130, which must come back unchanged. Then I send one step past each, 3 and 131, which must come back as "4" and "130". A value inside the range, 12, must come back as "12". For 3, 131 and 12 I alternate FONTSIZE and FONT_SIZE between set and get the way the existing lines do, so both names stay covered.

For colour, #FF0000 reads back as 16711680, which is 0xFF0000. That fixes red in the high byte, but a single colour cannot show that the other two channels land in the right places. I add #00FF00, which should read back as 0x00FF00, that is 65280. I also add #0000FF, which should read back as 255. If blue and red were swapped, or green were shifted, one of these would fail.

The null answer for an unknown name is checked only for ButtonGet, although the test's own comment states it as a general rule of the getters. I add a theory that sends an unknown name to LabelGet, ImageGet, ShapeGet, ToggleGet, SliderGet, GaugeGet, ListWheelGet and ListViewGet. Each uses a property that getter is already read with in this file. Since xUnit builds a new instance per theory row, the constructor shows Main before every case, so the shown screen is the same as in the existing test. I leave out a progress bar getter because the file never calls one.

For labels, the LabelBox is hidden with 0 and shown with TRUE. I add FALSE and 1 for the box as well, so that both spellings are covered for LabelSet. I also set a second TEXT on Label1 and check that both the control and CAPTION read "Again". This pins down that a set replaces the text rather than appending to it.

The image resize check proves that the first resize releases the width-8 crop. What it cannot show is whether every later resize releases its predecessor too. I take the current picture after WIDTH 16 and resize back to 8. Reading Width on that width-16 crop must then throw ArgumentException, and originalImage.Width must be 8. Then I set 16 again, so Image2 ends at the width it ended at before. I also show Image2 again with VISIBLE 1 and check both the control and the "1" answer, because so far only the hidden side has been read.

For the shape, I add a left edge of 0 between the 20 and the 320. Zero is the value a careless "non-empty" or "positive" check would drop. I also read back 320 after restoring it, so a failed restore is caught here rather than somewhere else.

The toggle test only sets STATE 1. I put STATE 0 first, which must answer "0" and leave isOn false, and then run the existing on step, so the toggle still ends on. Next to the standalone ToggleSwitch built with State 1, I add one built with State 0 whose isOn must be false. Without it, a switch that always reports on would pass.

The slider keeps 86 percent of what it is sent, and 70 gives 60. I avoid values whose product has a fraction, because the test cannot tell from the comment whether 60.2 was truncated or rounded. So I use 0, 50 and 100, which give exactly 0, 43 and 86. For 50 I check the control's Value as well as SliderGet, so the getter and the control are shown to agree. Then I send 70 again and expect 60, which leaves the slider where the first step left it. For example, under the present lines nothing sends 100. Under the new ones, "Slider1,VALUE,100,SliderSet,," must make SliderGet answer "86", and a scaling factor that drifted to 0.85 would make it "85".

The progress bar gets its two ends, 0 and 100, checked on the control, and is then put back to 65. The gauge gets 0 and 30 beside the existing 60.

The standalone wheel with a null list is clicked on Controls[2] to scroll down. I also click Controls[0] and check that the middle label stays empty, and I mend the comment above it to say the wheel stays blank when scrolled either way. If Controls[0] turns out not to be an arrow, the click does nothing and the check still holds. The point is that no click on a wheel without items may put text in the middle label.

The list view test reads only column 1 and never counts rows after a delete. With "4^Delta" and "5^Epsilon" inserted into an emptied list, column 0 must read "4" at row 0 and "5" at row 1. After the descending sort on column 0, row 0 must read "5" and row 1 "Delta". After the ascending sort, row 0 must read "4" and row 1 "Epsilon". After ListViewDeleteX on row 0, ROWCOUNT must answer "1", and row 0, column 0 must read "5", which shows that the whole row moved and not just the text cell. A second delete of row 0 must bring ROWCOUNT to "0". All of this stays inside the try, so the finally block still calls RestoreList for the tests that follow.

@@ -39,6 +39,13 @@
             // previous step gave it.
             P("Button1,VISIBLE,maybe,ButtonSet,,");
             Assert.Equal("1", P("Button1,VISIBLE,,ButtonGet,,"));
+            // The same holds from the hidden side: after FALSE, "maybe" leaves the button hidden,
+            // and 1 shows it again.
+            P("Button1,VISIBLE,FALSE,ButtonSet,,");
+            P("Button1,VISIBLE,maybe,ButtonSet,,");
+            Assert.Equal("0", P("Button1,VIS,,ButtonGet,,"));
+            P("Button1,VISIBLE,1,ButtonSet,,");
+            Assert.Equal("1", P("Button1,VIS,,ButtonGet,,"));
 
             P("Button1,COLOR,#FF0000,ButtonSet,,");
             // #FF0000 comes back as the decimal integer 16711680, which is 0xFF0000.
@@ -52,6 +59,25 @@
             Assert.Equal("4", P("Button1,FONT_SIZE,,ButtonGet,,"));
             P("Button1,FONT_SIZE,200,ButtonSet,,");
             Assert.Equal("130", P("Button1,FONTSIZE,,ButtonGet,,"));
+            // The bounds themselves are kept, one step past either bound is clamped, and a size
+            // inside the range is stored as given.
+            P("Button1,FONTSIZE,4,ButtonSet,,");
+            Assert.Equal("4", P("Button1,FONTSIZE,,ButtonGet,,"));
+            P("Button1,FONT_SIZE,130,ButtonSet,,");
+            Assert.Equal("130", P("Button1,FONT_SIZE,,ButtonGet,,"));
+            P("Button1,FONTSIZE,3,ButtonSet,,");
+            Assert.Equal("4", P("Button1,FONT_SIZE,,ButtonGet,,"));
+            P("Button1,FONT_SIZE,131,ButtonSet,,");
+            Assert.Equal("130", P("Button1,FONTSIZE,,ButtonGet,,"));
+            P("Button1,FONTSIZE,12,ButtonSet,,");
+            Assert.Equal("12", P("Button1,FONT_SIZE,,ButtonGet,,"));
+
+            // Every channel keeps its own byte: #00FF00 reads back as 0x00FF00, which is 65280,
+            // and #0000FF as 255.
+            P("Button1,COLOR,#00FF00,ButtonSet,,");
+            Assert.Equal("65280", P("Button1,COLOR,,ButtonGet,,"));
+            P("Button1,COLOR,#0000FF,ButtonSet,,");
+            Assert.Equal("255", P("Button1,COLOR,,ButtonGet,,"));
         }
 
         [Fact]
@@ -62,6 +88,22 @@
             // "Back" is a non-Static button of the screen that is not shown.
             Assert.Null(P("Back,TEXT,,ButtonGet,,"));
             Assert.Equal("Press", P("Button1,TEXT,,ButtonGet,,"));
+        }
+
+        [Theory]
+        [InlineData("LabelGet", "CAPTION")]
+        [InlineData("ImageGet", "VISIBLE")]
+        [InlineData("ShapeGet", "LEFT")]
+        [InlineData("ToggleGet", "STATE")]
+        [InlineData("SliderGet", "VALUE")]
+        [InlineData("GaugeGet", "VALUE")]
+        [InlineData("ListWheelGet", "SVALUE")]
+        [InlineData("ListViewGet", "ROWCOUNT")]
+        public void EveryGetterAnswersNullForAnUnknownName(string getter, string property)
+        {
+            // The null answer is not particular to ButtonGet: every widget kind's getter gives it
+            // for a name the shown screen does not have.
+            Assert.Null(P($"NoSuchWidget,{property},,{getter},,"));
         }
 
         [Fact]
@@ -77,6 +119,15 @@
             Assert.False(sim.OnUi(() => sim.Current.LabelBox[0].obj.Visible));
             P("LabelBox1,VISIBLE,TRUE,LabelSet,,");
             Assert.True(sim.OnUi(() => sim.Current.LabelBox[0].obj.Visible));
+            // FALSE and 1 work on the box as they do on buttons.
+            P("LabelBox1,VISIBLE,FALSE,LabelSet,,");
+            Assert.False(sim.OnUi(() => sim.Current.LabelBox[0].obj.Visible));
+            P("LabelBox1,VISIBLE,1,LabelSet,,");
+            Assert.True(sim.OnUi(() => sim.Current.LabelBox[0].obj.Visible));
+            // A second TEXT replaces the first instead of adding to it.
+            P("Label1,TEXT,Again,LabelSet,,");
+            Assert.Equal("Again", sim.OnUi(() => sim.Current.Labels[0].obj.Text));
+            Assert.Equal("Again", P("Label1,CAPTION,,LabelGet,,"));
         }
 
         [Fact]
@@ -95,18 +146,39 @@
             // crop was released.
             sim.OnUi(() => Assert.Throws<ArgumentException>(() => crop.Width));
             Assert.Equal(16, sim.OnUi(() => sim.Current.Images[1].originalImage.Width));
+            // Every resize releases the crop before it, not only the first: going back to 8
+            // releases the width-16 crop in turn, and 16 is put back afterwards.
+            var wideCrop = sim.OnUi(() => sim.Current.Images[1].obj.Image);
+            P("Image2,WIDTH,8,ImageSet,,");
+            sim.OnUi(() => Assert.Throws<ArgumentException>(() => wideCrop.Width));
+            Assert.Equal(8, sim.OnUi(() => sim.Current.Images[1].originalImage.Width));
+            P("Image2,WIDTH,16,ImageSet,,");
+            // Showing the image again is read back as 1.
+            P("Image2,VISIBLE,1,ImageSet,,");
+            Assert.True(sim.OnUi(() => sim.Current.Images[1].obj.Visible));
+            Assert.Equal("1", P("Image2,VISIBLE,,ImageGet,,"));
 
             P("Shape1,LEFT,20,ShapeSet,,");
             Assert.Equal("20", P("Shape1,LEFT,,ShapeGet,,"));
+            // The left edge may also sit at 0.
+            P("Shape1,LEFT,0,ShapeSet,,");
+            Assert.Equal("0", P("Shape1,LEFT,,ShapeGet,,"));
             // A screen change does not restore shapes.
             P("Shape1,LEFT,320,ShapeSet,,");
-
-            // ToggleSet stores the state, and the control's isOn follows it.
+            Assert.Equal("320", P("Shape1,LEFT,,ShapeGet,,"));
+
+            // ToggleSet stores the state both ways, and the control's isOn follows it; the off
+            // state comes first so that the toggle ends on.
+            P("Toggle1,STATE,0,ToggleSet,,");
+            Assert.Equal("0", P("Toggle1,STATE,,ToggleGet,,"));
+            Assert.False(sim.Current.Toggles[0].Obj.isOn);
             P("Toggle1,STATE,1,ToggleSet,,");
             Assert.Equal("1", P("Toggle1,STATE,,ToggleGet,,"));
             Assert.True(sim.Current.Toggles[0].Obj.isOn);
             // A toggle stored on draws its knob on.
             Assert.True(sim.OnUi(() => new ToggleSwitch(new velrolia.TToggle { Width = 80, Height = 30, State = 1 }, null, null).isOn));
+            // A toggle stored off draws its knob off.
+            Assert.False(sim.OnUi(() => new ToggleSwitch(new velrolia.TToggle { Width = 80, Height = 30, State = 0 }, null, null).isOn));
         }
 
         [Fact]
@@ -118,7 +190,26 @@
             // the 70 that was sent.
             Assert.Equal(60, sim.OnUi(() => sim.Current.EveSliders[0].Obj.Value));
             Assert.Equal("60", P("Slider1,VALUE,,SliderGet,,"));
-
+            // The same 86 percent applies across the range: 0 keeps 0, 50 keeps 43 and 100 keeps
+            // 86, and SliderGet answers the kept value each time.
+            P("Slider1,VALUE,0,SliderSet,,");
+            Assert.Equal("0", P("Slider1,VALUE,,SliderGet,,"));
+            P("Slider1,VALUE,50,SliderSet,,");
+            Assert.Equal(43, sim.OnUi(() => sim.Current.EveSliders[0].Obj.Value));
+            Assert.Equal("43", P("Slider1,VALUE,,SliderGet,,"));
+            P("Slider1,VALUE,100,SliderSet,,");
+            Assert.Equal("86", P("Slider1,VALUE,,SliderGet,,"));
+            // Sending 70 again puts the slider back at 60.
+            P("Slider1,VALUE,70,SliderSet,,");
+            Assert.Equal("60", P("Slider1,VALUE,,SliderGet,,"));
+
+            P("Progress1,VALUE,65,ProgressBarSet,,");
+            Assert.Equal(65, sim.OnUi(() => sim.Current.EveProgressBars[0].Obj.Value));
+            // The bar takes both ends as given and is put back at 65 afterwards.
+            P("Progress1,VALUE,0,ProgressBarSet,,");
+            Assert.Equal(0, sim.OnUi(() => sim.Current.EveProgressBars[0].Obj.Value));
+            P("Progress1,VALUE,100,ProgressBarSet,,");
+            Assert.Equal(100, sim.OnUi(() => sim.Current.EveProgressBars[0].Obj.Value));
             P("Progress1,VALUE,65,ProgressBarSet,,");
             Assert.Equal(65, sim.OnUi(() => sim.Current.EveProgressBars[0].Obj.Value));
             // An empty vertical rounded bar shows no fill.
@@ -136,12 +227,16 @@
 
             P("Gauge1,VALUE,60,GaugeSet,,");
             Assert.Equal("60", P("Gauge1,VALUE,,GaugeGet,,"));
+            P("Gauge1,VALUE,0,GaugeSet,,");
+            Assert.Equal("0", P("Gauge1,VALUE,,GaugeGet,,"));
+            P("Gauge1,VALUE,30,GaugeSet,,");
+            Assert.Equal("30", P("Gauge1,VALUE,,GaugeGet,,"));
 
             // ListWheelSet selects the item by its text, and SVALUE reads the selected text back.
             P("Wheel1,VALUE,Cherry,ListWheelSet,,");
             Assert.Equal("Cherry", P("Wheel1,SVALUE,,ListWheelGet,,"));
-            // A wheel whose list was set to null stays blank when set or scrolled down, and its
-            // bold middle label is as tall as its font.
+            // A wheel whose list was set to null stays blank when set or scrolled either way, and
+            // its bold middle label is as tall as its font.
             sim.OnUi(() =>
             {
                 var wheel = new ListWheelControl();
@@ -151,6 +246,9 @@
                 // Controls[2] is clicked to scroll down while Items is null, and the middle label
                 // Controls[1] stays empty.
                 sim.Raise(wheel.Controls[2], "OnClick", EventArgs.Empty);
+                Assert.Equal("", wheel.Controls[1].Text);
+                // Controls[0] is clicked to scroll back up, and the middle label stays empty too.
+                sim.Raise(wheel.Controls[0], "OnClick", EventArgs.Empty);
                 Assert.Equal("", wheel.Controls[1].Text);
             });
         }
@@ -172,17 +270,30 @@
                 Assert.Equal("2", P("List1,ROWCOUNT,,ListViewGet,,"));
                 // GetXY takes the row and then the column, so 1,1 is the second row's text cell.
                 Assert.Equal("Epsilon", P("List1,1,1,ListViewGetXY,,"));
+                // Column 0 holds the numbers in insertion order until a sort.
+                Assert.Equal("4", P("List1,0,0,ListViewGetXY,,"));
+                Assert.Equal("5", P("List1,1,0,ListViewGetXY,,"));
                 // The typed ListViewSetSort sorts on the first column: 0 descending, 1 ascending.
                 sim.Typed("ListViewSetSort(List1,0);");
                 // Sorting descending on the first column puts 5 before 4, so row 0 becomes
                 // Epsilon.
                 Assert.Equal("Epsilon", P("List1,0,1,ListViewGetXY,,"));
+                Assert.Equal("5", P("List1,0,0,ListViewGetXY,,"));
+                Assert.Equal("Delta", P("List1,1,1,ListViewGetXY,,"));
                 sim.Typed("ListViewSetSort(List1,1);");
                 Assert.Equal("Delta", P("List1,0,1,ListViewGetXY,,"));
+                Assert.Equal("4", P("List1,0,0,ListViewGetXY,,"));
+                Assert.Equal("Epsilon", P("List1,1,1,ListViewGetXY,,"));
                 // The row index goes in the value field; deleting row 0 removes Delta and moves
                 // Epsilon to row 0.
                 P("List1,,0,ListViewDeleteX,,");
                 Assert.Equal("Epsilon", P("List1,0,1,ListViewGetXY,,"));
+                // One row is left, and its number moved with it.
+                Assert.Equal("1", P("List1,ROWCOUNT,,ListViewGet,,"));
+                Assert.Equal("5", P("List1,0,0,ListViewGetXY,,"));
+                // Deleting the last row empties the list again.
+                P("List1,,0,ListViewDeleteX,,");
+                Assert.Equal("0", P("List1,ROWCOUNT,,ListViewGet,,"));
                 // A table without rows scrolls nowhere, and before any row is chosen, deleting the
                 // selected row reports that none is.
                 sim.OnUi(() =>
